A completion filter can hold only one condition, which is fixed when the filter is created. A filter that should cover several kinds of items, or narrow one kind further, needs a hand-written predicate that merges every condition, and another component cannot extend or trim that filter later.

Let a completion filter hold several predicates that can be added and removed after construction. The owner should be able to choose whether an item must satisfy any one of them, which is the default, or all of them. A filter without predicates must still match nothing, and filters with a single predicate must behave as they do today.

The filter stores one `CompletionFilterPredicate` in a private field that the constructor assigns. `Filter` returns true only if that field is not null and the delegate returns true for the session and item. The class exposes no member in these lines for reaching the predicate afterwards, so whatever logic the creator passes in is final. The only other route is to derive a class and override `Filter`, which is heavy for saying "properties or methods".

The obvious workaround is misleading. `CompletionFilterPredicate` is a delegate, so a caller can write `isProperty + isMethod` and pass the result. It compiles, but invoking a multicast delegate with a return value calls every target and keeps only the last result. For a property item, `isProperty` returns true and `isMethod` returns false, so `this.predicate(session, item)` gives false and the property is not matched. This is also why I do not implement the feature with `Delegate.Combine` on the existing field: the individual answers would be lost. Instead I keep the predicates in a list and evaluate them one at a time.

With the list, the same property item is handled correctly. The filter is created with `isProperty`, and `isMethod` is added through `AddPredicate`. `Filter` calls `isProperty`, gets true, and returns true without calling `isMethod`. For a method item the first predicate returns false, the second returns true, and the result is true. For a field item both return false, so the result is false.

Matching any predicate is the natural default, because a filter that covers several kinds of items is the common reason to add a second one. Narrowing is the other real need, for example methods that are also static. I add a Boolean property, `RequiresAllPredicates`, for that. An instance method then gives true for `isMethod` and false for `isStatic`, so `Filter` returns false, while a static method passes both and returns true. An enumeration would need a new type for only two modes, and a Boolean already says clearly what it does.

Both modes fit one loop. The first predicate whose answer differs from `RequiresAllPredicates` decides the result: a true answer settles the any case, and a false answer settles the all case. If no predicate decides, the result equals the mode itself. I read the property into a local before the loop, so a predicate that happens to change the mode cannot mix the two rules within one evaluation.

The empty list needs its own check. By the loop alone, a filter that requires all predicates but has none would return true for every item. Today a filter with a null predicate matches nothing, and that rule should hold in both modes, so `Filter` returns false before it looks at the mode. The constructor keeps accepting null and simply leaves the list empty. I avoid a constructor overload that takes a collection, because a call such as `new CompletionFilter("key", null)` would become ambiguous and stop compiling.

`AddPredicate` rejects null with an `ArgumentNullException`, since adding nothing after construction is a mistake and a null entry would fail later inside `Filter`. `RemovePredicate` returns whether it found the predicate. It relies on delegate equality, so a method group on the same target can be removed by naming it again, while a caller who adds a lambda has to keep the reference. Adding the same predicate twice stores it twice, and one removal takes out one entry. That does not change any match result, so I do not add a duplicate check.

Existing callers keep their behaviour. The constructor signature is the same, a single non-null predicate is still called once per evaluation, and its answer is returned unchanged in either mode. A multicast delegate passed to the constructor remains one entry and still yields its last result. `Filter` stays virtual, so overrides are unaffected. One limit is new: a predicate that adds or removes predicates on its own filter while being evaluated can make the enumeration throw, and I document that changes apply to later evaluations. An open session probably does not re-filter by itself when the predicates change, and that still has to be checked.

A test should pin down the null predicate in both modes, a single predicate returning true and false in both modes, and two predicates over all four answer combinations in both modes. It should also cover removing the last predicate, which brings the filter back to matching nothing, removing an unknown predicate, which returns false, and adding null, which throws. A counter in the second predicate can confirm that evaluation stops as soon as the result is decided.

@@ -1,15 +1,16 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using QuaneniaSoftware.Text.Utility;
 
 	/// <summary>
-	/// Represents an <see cref="ICompletionFilter"/> that filters based on a predicate.
+	/// Represents an <see cref="ICompletionFilter"/> that filters based on one or more predicates.
 	/// </summary>
 	public class CompletionFilter : ICompletionFilter, IKeyedObject
 	{
 		// Fields
-		private CompletionFilterPredicate predicate;
+		private readonly List<CompletionFilterPredicate> predicates = new List<CompletionFilterPredicate>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompletionFilter"/> class.
@@ -24,7 +25,20 @@
 				throw new ArgumentNullException("key");
 
 			this.Key = key;
-			this.predicate = predicate;
+			if (predicate != null)
+				this.predicates.Add(predicate);
+		}
+
+		/// <summary>
+		/// Adds a predicate to the filter.  The change applies to later evaluations of the filter.
+		/// </summary>
+		/// <param name="predicate">The <see cref="CompletionFilterPredicate"/> to add.</param>
+		public void AddPredicate(CompletionFilterPredicate predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			this.predicates.Add(predicate);
 		}
 
 		/// <summary>
@@ -49,9 +63,21 @@
 		/// </returns>
 		public virtual bool Filter(ICompletionSession session, ICompletionItem item)
 		{
-			// Without a predicate, no item is ever matched. Derived classes can override this to
-			// replace the predicate check.
-			return ((this.predicate != null) && this.predicate(session, item));
+			// Without a predicate, no item is ever matched, even when all predicates are required.
+			// Derived classes can override this to replace the predicate check.
+			if (this.predicates.Count == 0)
+				return false;
+
+			// The first true result decides when any predicate suffices, and the first false result
+			// decides when all predicates are required
+			bool requiresAll = this.RequiresAllPredicates;
+			foreach (CompletionFilterPredicate predicate in this.predicates)
+			{
+				if (predicate(session, item) != requiresAll)
+					return !requiresAll;
+			}
+
+			return requiresAll;
 		}
 
 		/// <summary>
@@ -75,6 +101,27 @@
 		public string Key { get; private set; }
 
 		/// <summary>
+		/// Removes a predicate from the filter.  The change applies to later evaluations of the filter.
+		/// </summary>
+		/// <param name="predicate">The <see cref="CompletionFilterPredicate"/> to remove.</param>
+		/// <returns>
+		/// <c>true</c> if the predicate was found and removed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool RemovePredicate(CompletionFilterPredicate predicate)
+		{
+			return this.predicates.Remove(predicate);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an item must satisfy all of the filter's predicates.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if all predicates must match; <c>false</c> if any one of them suffices.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool RequiresAllPredicates { get; set; }
+
+		/// <summary>
 		/// Gets or sets the visual content to display in a tool tip for the item when the filter contains focus.
 		/// </summary>
 		/// <value>An object instance that provides the tool tip display content.</value>
